The report photo grid always makes its thumbnails exactly 70 by 70 pixels. That is a fixed physical pixel size. On dense screens the thumbnails look soft when the row's image view is larger than that, and a screen that wants bigger or smaller previews has no way to ask for them. Callers should be able to choose the square edge length, either when they create the adapter or later while the grid is showing. Code that uses the current constructor should still get 70-pixel thumbnails, and nonsensical sizes should be rejected rather than silently producing broken images.

Right now the thumbnail size is a literal inside OnBindViewHolder. The call is ThumbnailUtils.ExtractThumbnail(BitmapFactory.DecodeFile(x), 70, 70). Its comment says the whole file is decoded and then scaled and center-cropped to 70x70 pixels. Nothing outside the method can influence that number. Every screen that uses this adapter gets the same 70-pixel bitmap, whatever the density of the device or the size of the image view in the inflated row. On a high-density phone a 70-pixel bitmap stretched into a larger view is visibly blurry. A screen that wants a compact strip also gets no say.

What I want is a size option that belongs to the adapter instance. I am not inventing a second adapter class, and I am not reading a value out of resources. Resources are tied to one layout, while the adapter is built by callers who know which screen they are on. I plan a public constant DefaultThumbnailSize of 70 and a private field thumbnailSize that starts at that constant. The existing two-argument constructor becomes a thin overload. It chains to a new three-argument constructor and passes the default, so every current caller keeps exactly the 70x70 result it gets today. The three-argument constructor holds the original body, meaning the context assignment, the comment about keeping the list by reference, and the items assignment. It also stores the requested size.

I also want the size adjustable after construction. A screen may only learn its final cell width after layout. So I am adding a ThumbnailSize property. Its getter returns the field. Its setter stores the new value and calls NotifyDataSetChanged, which makes the RecyclerView rebind the visible rows with bitmaps at the new size. Without that call, rows already on screen would keep their old bitmaps until they scroll away and are bound again, and that would look inconsistent. If the value is unchanged the setter returns early, so assigning the same size repeatedly does not trigger a full rebind and decode of every visible image. That matters here, because each bind decodes the whole file.

Validation is the main edge case. ExtractThumbnail with a width or height of zero or less cannot produce a usable bitmap. In the bind path, whatever it throws would be swallowed by the catch around the decode, and the grid would show empty cells with no hint why. I would rather fail at the point where the bad value enters. Both the new constructor and the setter therefore throw ArgumentOutOfRangeException for values less than or equal to zero. Any positive integer is accepted, so 1 is allowed and so are large values. Large values are the caller's responsibility, since the full-file decode already happens regardless of the target size. This does not touch the existing try/catch in OnBindViewHolder, and it does not touch the GC.Collect calls around SetImageBitmap.

Some examples make the behaviour concrete. Take a 4000 by 3000 photo. Under the current code it is decoded and center-cropped to a 70 by 70 bitmap. Built with the old two-argument constructor, the adapter still yields 70 by 70. Built with a size of 140, the same photo becomes a 140 by 140 center crop. If ThumbnailSize is set to 140 while the grid is visible, the visible rows rebind and show 140 by 140 bitmaps, and setting it to 140 again does nothing. Passing 0 to the constructor throws instead of giving blank cells.

The comment above the ExtractThumbnail call currently states the result is 70x70 pixels. That becomes false, so I am rewording it to say the file is cropped to a square of thumbnailSize pixels per side. The on-screen size of the thumbnail is probably still governed by the ImageView dimensions in the row layout. The new option controls the bitmap's resolution, not the view's measurements, and I note that distinction in the property's comment.

A test should pin down several things. The default constructor reports ThumbnailSize equal to DefaultThumbnailSize, which is 70. The three-argument constructor stores the value given. Both the constructor and the setter reject 0 and negative numbers with ArgumentOutOfRangeException. Setting the current value again does not raise a data-set-changed notification, while a different value does. A bind test with a real image file should confirm the bitmap handed to the ImageView has the requested width and height.

@@ -30,9 +30,21 @@
         List<string> items = new List<string>();
         int itemBackground;
 
+        // Edge length, in pixels, of the square thumbnails when the caller does not choose one.
+        public const int DefaultThumbnailSize = 70;
+        int thumbnailSize = DefaultThumbnailSize;
+
         public EditAddReportsImageAdapter(Activity _context, List<string> _items)
+            : this(_context, _items, DefaultThumbnailSize)
         {
+        }
+
+        public EditAddReportsImageAdapter(Activity _context, List<string> _items, int _thumbnailSize)
+        {
+            if (_thumbnailSize <= 0)
+                throw new ArgumentOutOfRangeException("_thumbnailSize", "Thumbnail size must be greater than zero.");
             context = _context;
+            thumbnailSize = _thumbnailSize;
             // The list is stored by reference, so ItemCount reflects later changes the caller
             // makes to it.
             items = _items;
@@ -40,6 +52,23 @@
         public override int ItemCount
         {
             get { return items.Count; }
+        }
+
+        // Edge length, in pixels, of the square bitmaps produced for each row. This sets the
+        // bitmap resolution; the row layout still decides how large the image is drawn.
+        public int ThumbnailSize
+        {
+            get { return thumbnailSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Thumbnail size must be greater than zero.");
+                if (value == thumbnailSize)
+                    return;
+                thumbnailSize = value;
+                // Rebind the visible rows so they do not keep bitmaps of the old size.
+                NotifyDataSetChanged();
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -68,9 +97,9 @@
 
             try
             {
-                    // This decodes the whole file, then scales and center-crops it to 70x70
-                    // pixels.
-                    Bitmap x2 = ThumbnailUtils.ExtractThumbnail(BitmapFactory.DecodeFile(x), 70, 70);
+                    // This decodes the whole file, then scales and center-crops it to a square of
+                    // thumbnailSize pixels on each side.
+                    Bitmap x2 = ThumbnailUtils.ExtractThumbnail(BitmapFactory.DecodeFile(x), thumbnailSize, thumbnailSize);
                     System.GC.Collect();
                     _gdHolder.Imgv_.SetImageBitmap(x2);
 
